The log file setting and the configuration loading in GUIGlobals both say the same things more than once. Assigning LogFile tests for an empty path twice and records the outcome in four separate places, mixed in with the file system work. LoadConfig reads the proxy user and the proxy switch a second time near its end, with a guard that suggests a rule for empty values which does not exist. This makes it hard to tell what is really decided where. Please state each decision and read each setting once, with results for callers unchanged.

The LogFile setter does two jobs at once. It stores the trimmed value, and it finds out whether the file can be written. The second job is spread over a try block in which LogfileValid is assigned in four places: once for each of two empty checks, once on success and once in the catch. To see what the flag means I have to follow every exit, two of which are early returns inside the try.

The two empty checks are really one. The first tests value, the second tests LogFile, and _logFile has just been set from value on the line above the try. LogFile is the property being set, so unless another thread assigns it in between, the second test sees the same string as the first and its body is never reached. It looks like a separate rule and costs the reader time to dismiss.

LoadConfig has the same kind of repetition. It reads UseProxy and ProxyUser beside ClearLogFile, each with the current value as the default. After the step whose catch sets ClearLogFile, it reads both attributes again from the same element. Because the default handed over the second time is the value that the first read produced, the second read can only confirm it. That assumes XmlHelper.GetXmlAttributeValue merely looks up an attribute and falls back to the default, which its use here strongly suggests but which is probably worth a quick look.

The guard around the second ProxyUser read is the misleading part. It seems to protect a good user name from being replaced by an empty attribute, but by then the unguarded first read has already assigned whatever came back. If the element carries an empty ProxyUser and the helper returns it as an empty string, the first read sets ProxyUser to an empty string, the second returns the same, and the guard skips an assignment that would have changed nothing. With only the first read the result is again an empty string. I do not turn the guard into a working rule, because that would change what a configuration means.

For the setter I want the writability question in one private method that returns a bool, with the setter assigning LogfileValid exactly once from it. CanWriteLogFile answers false for an empty path, true after the append succeeds and false from the catch. The lighter alternative is to drop only the second empty check and leave the rest in place. That removes the dead branch, but the early return and the three remaining assignments stay tangled with storing the value, so the awkward part would survive.

Some details have to carry over exactly. RealLogFile must still be read inside the try, because its fallback asks for a fresh temp file name and that call could itself throw; today such a failure ends as LogfileValid being false, not as an exception from an assignment. The directory is still created before the append, and the append still writes an empty string, so existing content is untouched. The comparison with the stored value stays in the setter, so assigning the same path again still runs no new check.

Two inputs show the equivalence. Assigning a string of three blanks to a property that holds a real path trims to an empty string, which differs from the stored value. Today the first empty check sets LogfileValid to false and returns; afterwards CanWriteLogFile returns false before touching the disk, and the setter stores that. Assigning a bare drive root such as C:\ passes the empty check, Path.GetDirectoryName gives null, and Directory.CreateDirectory throws. The catch makes the flag false today, and the same exception makes the method return false afterwards.

On the loading side I keep the early pair of proxy reads, because they are the ones that take effect. What remains at the end is the single SubscriptionScope read, which I place with the other reads, directly above Prefix. Reading that attribute does not depend on the step that ends in the ClearLogFile catch, and the bare catch means a failure there does not stop the method either way. SubscriptionScope therefore ends up with the same value, and LoadConfig finishes with its one step that is not a read.

Nothing public changes its name, type or meaning, and the attribute names stay as they are, so stored configurations load as before. The new method is private. One thing I leave alone is that LogfileValid keeps its earlier result while the check is running; the value is replaced only once the answer is known, as happens now.

A test should pin the LogFile outcomes: a writable path in a directory that does not exist yet gives true and leaves an empty file, an existing file keeps its content, and an empty string or a drive root gives false without throwing. For LoadConfig, an element with UseProxy, ProxyUser and SubscriptionScope set should yield those three values, an element without them should leave the current ones, and an empty ProxyUser should give the same result before and after. As all members are static, each test has to restore what it overwrites.

@@ -97,36 +97,7 @@
                 if (!Object.Equals(_logFile, value))
                 {
                     _logFile = value;
-                    try
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            LogfileValid = false;
-                            return;
-                        }
-                        if (String.IsNullOrEmpty(LogFile))
-                        {
-                            LogfileValid = false;
-                            return;
-                        }
-
-                        // RealLogFile returns a fresh temp file name if expansion fails, so the
-                        // probe may then run against that path instead of the configured one.
-                        var expandLogFile = RealLogFile;
-                        string p = Path.GetDirectoryName(expandLogFile);
-                        Directory.CreateDirectory(p);
-                        // Appending an empty string creates the file if it is missing and leaves
-                        // existing content untouched, which makes it a write probe.
-                        File.AppendAllText(expandLogFile, "");
-                        LogfileValid = true;
-                    }
-                    catch
-                    {
-                        // Any exception counts as not writable: access denied, invalid characters,
-                        // or a root path whose directory name is null so that CreateDirectory
-                        // throws.
-                        LogfileValid = false;
-                    }
+                    LogfileValid = CanWriteLogFile();
                 }
             }
         }
@@ -185,6 +156,34 @@
             var asm = Assembly.GetAssembly(typeof(GUIGlobals));
             string image = string.Format("pack://application:,,,/{0};component/images/{1}", asm.FullName, png);
             return converter.ConvertFromString(image) as ImageSource;
+        }
+
+        /// <summary>
+        /// Checks whether the configured log file can be written; creates its directory and the
+        /// file itself if they are missing.
+        /// </summary>
+        private static bool CanWriteLogFile()
+        {
+            if (string.IsNullOrEmpty(LogFile))
+                return false;
+
+            try
+            {
+                // RealLogFile returns a fresh temp file name if expansion fails, so the
+                // probe may then run against that path instead of the configured one.
+                var expandLogFile = RealLogFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(expandLogFile));
+                // Appending an empty string creates the file if it is missing and leaves
+                // existing content untouched, which makes it a write probe.
+                File.AppendAllText(expandLogFile, "");
+                return true;
+            }
+            catch
+            {
+                // Any exception counts as not writable: access denied, invalid characters,
+                // or a root path whose directory name is null so that CreateDirectory throws.
+                return false;
+            }
         }
 
         #endregion Static function
@@ -212,6 +211,7 @@
             UseProxy = XmlHelper.GetXmlAttributeValue(xmlRoot, "UseProxy", UseProxy);
             ProxyUser = XmlHelper.GetXmlAttributeValue(xmlRoot, "ProxyUser", ProxyUser);
 
+            SubscriptionScope = XmlHelper.GetXmlAttributeValue(xmlRoot, "SubscriptionScope", SubscriptionScope);
             Prefix = XmlHelper.GetXmlAttributeValue(xmlRoot, "Prefix", Prefix);
 
             ClientId = XmlHelper.GetXmlAttributeValue(xmlRoot, "ClientId", ClientId);
@@ -237,16 +237,6 @@
                     ClearLogFile = true;
                 }
             }
-
-            var proxyUser = XmlHelper.GetXmlAttributeValue(xmlRoot, "ProxyUser", ProxyUser);
-            if (!String.IsNullOrEmpty(proxyUser))
-            {
-                ProxyUser = proxyUser;
-            }
-
-            UseProxy = XmlHelper.GetXmlAttributeValue(xmlRoot, "UseProxy", UseProxy);
-
-            SubscriptionScope = XmlHelper.GetXmlAttributeValue(xmlRoot, "SubscriptionScope", SubscriptionScope);
         }
 
         /// <summary>
